A log file grows for as long as the program keeps writing to the same path: every entry is appended and nothing ever looks at the size. On a verbose, long-running session that leaves one very large file that is slow to open and awkward to send to anyone. Please let the application set a maximum log file size. Once a file has reached it, the file should be kept under a numbered name beside the current one, and logging should continue in a fresh file at the usual path. Without a limit set, logging must behave as it does today.

AddLog opens a StreamWriter on FilePath in append mode, formats the line, prints it to the console and writes it to the file if StdoutFile is on. At no point does it ask how big the file already is, so a path that stays in use only ever gains text. The program's debug setup sets the verbosity level to VERBOSE_DEBUG, which probably lets most entries through, so a long session is exactly where this hurts.

The check belongs in AddLog, just before the writer is opened. At that moment this call holds no handle on the file, so it can be renamed, and every entry that reaches the file through this method passes that point. Doing it once the stream is open would mean closing and reopening it halfway through an entry. The cost is that the size is measured before the entry is added, so a file can overshoot the limit by the length of its last entry. I accept that, because the alternative is computing encoded byte lengths for every line.

For the setting I follow StdoutFile, a static property on GlobalLogHelper that LogHelper already reads directly. A limit held by each LogHelper would have to be carried over whenever the shared logger is replaced, and it would be easy to lose it there. A static MaxFileSize applies whichever instance is writing. It is a long number of bytes, it defaults to zero, and zero or less means no limit, so callers that never touch it get the same appending behaviour as now.

I rename the full file rather than switching FilePath to a new name. FilePath is public, so other code may hold or display it, and keeping it constant means the current log is always where it was. The full file takes the first free number between its base name and its extension. The beginning of the name is preserved, which matters because the program asks for the last log with the prefix "Console". Whether the viewer started for that picks the current file over the numbered ones still has to be checked before a limit is switched on there.

Take a limit of 1000 and a file LogFiles\App.txt of 1200 bytes, with App.1.txt already beside it. Today the next entry is appended and App.txt goes beyond 1200 bytes. With the new lines, App.txt becomes App.2.txt, CreateFile starts a new App.txt, and the entry lands there. If App.txt were 999 bytes instead, the comparison with 1000 would leave it alone and the entry would be appended as now. At exactly 1000 bytes it is rolled.

Failure to rename must not cost an entry. Another process may hold the file open, or the folder may refuse the rename, and an exception escaping at that point would stop AddLog before it printed or wrote anything. So I catch IOException and UnauthorizedAccessException around the size check and the move, and AddLog carries on with whatever is at FilePath. The next entry simply tries again. An empty or missing path fails the File.Exists test and returns early, leaving the writer to react to it just as it does at present.

Two smaller cases remain. With StdoutFile off, entries do not go to the file, so renaming an old large one would only create clutter; I skip the roll in that case. With an absurdly small limit, the opening line alone may reach it, and then each file started by a roll holds that line and a single entry. That is wasteful but it terminates, because the check runs once per entry and not in a loop.

A test should pin down that a zero limit never renames anything, that a file one byte under the limit is appended to while one exactly at it is moved, and that an occupied number is skipped and never overwritten. It should also hold the file open from elsewhere in a way that permits appending but not renaming, and confirm that the entry still arrives in the original file.

@@ -4,7 +4,9 @@
  * one file path: creating a file writes a start line once, and each AddLog opens the file for
  * append, formats the time and text through LogFormat, echoes the line to the console and writes
  * it to the file when GlobalLogHelper.StdoutFile is set. GlobalLogHelper shares one LogHelper,
- * replaced by SetLogPath, and its log-writing methods swallow exceptions.
+ * replaced by SetLogPath, and its log-writing methods swallow exceptions. When
+ * GlobalLogHelper.MaxFileSize is set, AddLog first renames a file that has reached that size and
+ * goes on in a new file at the same path.
  */
 using System;
 using System.Diagnostics;
@@ -65,15 +67,49 @@
 		/// <summary>
 		/// The console line is written only after the file opens, so with an empty or unwritable
 		/// FilePath the entry reaches neither the console nor the file. With StdoutFile false the
-		/// file is still opened, and created if missing, but nothing is written to it.
+		/// file is still opened, and created if missing, but nothing is written to it. The size limit
+		/// is checked before the entry is added, so a file can exceed it by one entry.
 		/// </summary>
 		public void AddLog(string _log, DateTime _logEntryDate = default(DateTime)) {
+			this.RollFullFile();
+
 			using (var stream = new StreamWriter(this.FilePath, true)) {
 				var line = string.Format(this.LogFormat, this.GetLogTime(_logEntryDate, true), _log);
 				Console.WriteLine(line);
 				if (GlobalLogHelper.StdoutFile)
 					stream.WriteLine(line);
 			}
+		}
+
+		/// <summary>
+		/// Sets a file that has reached GlobalLogHelper.MaxFileSize aside under a numbered name and
+		/// starts a new one at FilePath; CreateFile gives it the usual start line.
+		/// </summary>
+		private void RollFullFile() {
+			// With StdoutFile false no entry reaches the file, so there is nothing to make room for.
+			if (GlobalLogHelper.MaxFileSize <= 0 || !GlobalLogHelper.StdoutFile || !File.Exists(this.FilePath)) return;
+
+			try {
+				if (new FileInfo(this.FilePath).Length < GlobalLogHelper.MaxFileSize) return;
+
+				File.Move(this.FilePath, this.GetRolledPath());
+				this.CreateFile(this.FilePath);
+			} catch (IOException) {
+				// The file may be in use; the entry then goes to it as it is.
+			} catch (UnauthorizedAccessException) {
+
+			}
+		}
+
+		private string GetRolledPath() {
+			var directory = Path.GetDirectoryName(this.FilePath);
+			var name = Path.GetFileNameWithoutExtension(this.FilePath);
+			var extension = Path.GetExtension(this.FilePath);
+
+			// The first free number is used, e.g. "App.1.txt", so no earlier file is overwritten.
+			var number = 1;
+			while (File.Exists(Path.Combine(directory, name + "." + number + extension))) number++;
+			return Path.Combine(directory, name + "." + number + extension);
 		}
 
 		public string GetLogTime(DateTime datetime = default(DateTime), bool milisecond = true) {
@@ -89,6 +125,12 @@
 
 		public static bool StdoutFile { get; set; } = true;
 
+		/// <summary>
+		/// Size in bytes at which a log file is set aside and a new one started. Zero or less means
+		/// no limit.
+		/// </summary>
+		public static long MaxFileSize { get; set; } = 0;
+
 		// Variable uses to make Logging Utility as Statics
 		private static LogHelper logger = new LogHelper();
 		/// <summary>
